The input-assistant help for a single alarm ID passes its text only the bare alarm name and its group. It does not itself spell out the expression a programmer has to write in code to refer to that alarm. Please have the help also display the full enum-qualified name, set apart as code and ready to copy, in every display language. The existing help text should stay as it is.

The help for an enum member is built by one `string.Format` call that wraps `Strings.AlarmEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text` in a small HTML page. That call receives two arguments: `alarmName`, which is `stItem` without its `ID_` prefix, and `document`, which holds the group. For `stItem` "ID_Overheat" and `stParentItem` "Alm_Motor_Alarm_IDs" these are "Overheat" and "Motor". Both are descriptive names, and neither is an identifier that can be used in code. The real identifiers are the two method parameters, and they never reach the page in full. A reader has to put the affixes back by hand, which is easy to get wrong with names shaped like `Alm_<group>_Alarm_IDs`.

The missing piece is the enum name, a dot and the member name. I can form it directly as `stParentItem + "." + stItem`, which gives "Alm_Motor_Alarm_IDs.ID_Overheat" for the example. Rebuilding the enum name from `document` would repeat the naming scheme for no gain, because `stParentItem` already is that name. Dotted access is probably what users of these enums write.

I could pass the qualified name as a third argument and let the resource text place it. That would only work once the text had been changed in each language, and until then nothing would appear. The expression is an identifier and needs no translation, so I put `{2}` into the fixed HTML after the localised text. It gets its own monospace span so that it reads as code. The resource text keeps `{0}` and `{1}` with the same meaning, so existing translations still format as they do now. For the example, the page keeps its sentence built from "Overheat" and "Motor" and then displays `Alm_Motor_Alarm_IDs.ID_Overheat` below it.

The surrounding condition stays as it is. A member without the `ID_` prefix, or a parent that yields no group, still gets null and therefore no qualified name. A member called just "ID_" passes the check with an empty alarm name, and the new line then displays "Alm_Motor_Alarm_IDs.ID_", which is still the correct reference. The qualified name goes in as a format argument, so its content is never parsed as a format string. The new markup contains no braces other than `{2}`; the style sits in an attribute, so nothing needs doubling. I lay the HTML out over several lines for readability, and the extra line breaks in the markup only count as white space when the page is rendered.

The header comment lists the format arguments of the member help, so it has to mention the third one and say that the fixed HTML places it. A test should pin that "ID_Overheat" with "Alm_Motor_Alarm_IDs" yields HTML containing the full dotted name as well as the formatted resource text. It should also pin that "Overheat" without the prefix still yields null.

@@ -3,7 +3,9 @@
  * Alm_<group>_Alarm_IDs and for their ID_ members. GetAlarmGroupName recovers the group from such
  * a name, and both documentation methods return null when it yields nothing, so only enums of that
  * shape get help text. The enum help gets the group as format argument {0}; the member help gets
- * the alarm name as {0} and the group as {1}.
+ * the alarm name as {0}, the group as {1} and the enum-qualified member name as {2}. The resource
+ * texts only need {0} and {1}: the fixed HTML of the member help places {2} itself, so that the
+ * expression to write in code appears in every language.
  */
 using System;
 using System.Drawing;
@@ -78,7 +80,21 @@
 			if( stItem.StartsWith( "ID_" ) && false == string.IsNullOrEmpty( document ) )
 			{
 				string alarmName = stItem.Substring( 3 );
-				html = string.Format( @"<html><body><font face='Tahoma, Arial' size='-1'>" + Strings.AlarmEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text + "</font></body></html>", alarmName, document );
+				// The expression to write in code, for example "Alm_Motor_Alarm_IDs.ID_Overheat".
+				// It consists of identifiers only and is therefore not part of the localized text.
+				string qualifiedName = stParentItem + "." + stItem;
+
+				html = string.Format(
+@"<html>
+<body>
+<font face='Tahoma, Arial' size='-1'>
+" + Strings.AlarmEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text + @"<br><br>
+</font>
+<span style=""font-family: monospace;"">{2}<br><br>
+</span>
+</body>
+</html>
+", alarmName, document, qualifiedName );
 			}
 
 			return html;
